The static helpers that test a time against a date condition always compare to the exact moment. When the condition is meant as a calendar day, its dates usually sit at midnight, so "equal to 10 May" misses a record from 14:35 that day, and a range ending on 10 May loses almost all of its last day. Callers should be able to ask for a comparison by whole calendar days, both with a ready condition object and with separate dates and a mode. Calls that do not ask for it must compile and answer exactly as today.

Both forms of CompareTypeDateTimeCodeToDateTime answer one question: does a time satisfy a date condition. The form that takes a TypeDateTimeCode does the comparing. Each dated mode sets DateTime1.Value, and for BETWEEN also DateTime2.Value, directly against time. The form that takes two dates and a mode ends by passing a condition object and the time to the first one. So every comparison is made at full DateTime precision, and neither form offers any way to say that only the day matters.

That hurts when the condition stands for a day. Take EQUAL with DateTime1 at 10 May 00:00 and a time of 10 May 14:35. The present line evaluates DateTime1.Value == time, which is false, although the record falls on the requested day. With whole days asked for, both sides become 10 May 00:00 and the answer is true. DIFFERENT is the mirror image: today it says true for the same pair, and by day it says false.

BETWEEN shows the less obvious side of it. With a range from 1 May 00:00 to 10 May 00:00 and the same 14:35 time, the lower test passes and the upper test, time <= DateTime2.Value, fails, so the result is false. The range looks inclusive but loses its last day apart from the midnight instant. After trimming, the upper test compares 10 May with 10 May and the result is true. The lower end matters too when its date carries a clock time: a start of 1 May 12:00 rejects 1 May 09:00 today and accepts it by day.

The task filter already sends CREATION_DATE through the form with separate dates, passing DateTime1, DateTime2 and Mode from its condition. Creation times probably carry a clock part, so this is the sort of place where a day-based test is useful. I am not switching that filter over, because its present results have to stay. I only want the choice to exist for whoever needs it.

The place to solve it is the form that compares, since the other one ends there. I take the condition's two dates into locals, cut them to their Date when whole days are wanted, cut time in the same way, and let every dated mode read those locals. The operators stay exactly as they are, so inclusive and strict bounds keep their meaning and only the unit changes from a moment to a day. The alternative is to push the end date to the last tick of its day, but that would repair only BETWEEN and LESSEREQUAL, and EQUAL and GREATER would each need a rule of their own.

The strict modes deserve a thought, because whole days narrow them or leave them alone depending on direction. GREATER with 10 May 00:00 and a time of 10 May 14:35 is true today; by day it is false, since 10 May is not after 10 May. That is what "after 10 May" means on a calendar. LESSER with DateTime1 at 10 May 10:00 and a time of 09:00 the same day goes from true to false for the same reason. The clock-time examples in the comments beside those modes describe the exact comparison, so I state that they hold only when whole days are not requested.

I add overloads with an extra flag and keep the present signatures, which call the new ones with false. A default parameter value looks shorter, but the task filter calls the helper inside a lambda handed to AddWhere. If that parameter is an expression tree, which still has to be checked, C# refuses a call that relies on an optional argument there. Keeping the old signatures avoids the question entirely and leaves existing calls bound to the same parameter lists.

Missing dates need care. DateTime1 and DateTime2 are nullable, so I trim with the null-conditional operator, and a missing date stays null in the local. The guards now test the local, and they reject the same cases as before. The check for a null condition comes before the locals are filled, so reading the dates from a null object cannot happen. Reassigning time is harmless, as it is a by-value parameter.

Date drops the clock part and does no time zone conversion. Both sides are therefore cut in whatever zone they are already expressed in. Today's comparison looks at the raw values in the same way, so I add no conversion here; a caller that mixes UTC and local values has to align them first.

A test should run each dated mode with the condition at 10 May 00:00 and times of 9 May 23:59, 10 May 14:35 and 11 May 00:00, with the flag on and off, through both forms. It should also pin that the signatures without the flag agree with passing false, that a range with a clock time on its first date accepts an earlier hour of that day only by whole days, and that a missing date still yields false.

@@ -4,7 +4,8 @@
  * collector connection first and then make their requests through DBCollectorClient. Init creates
  * the SQLite wrapper that the session, queue and count methods read. Saves of tasks and meters go
  * to the collector or to the local database, depending on a flag. Task data rows read back from
- * SQLite are grouped into latches, and two static helpers test a time against a date condition.
+ * SQLite are grouped into latches, and static helpers test a time against a date condition, either
+ * to the exact moment or by whole days.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.UI.Business.Objects;
@@ -481,6 +482,18 @@
             TypeDateTimeCode typeDateTime,
             DateTime time)
         {
+            return CompareTypeDateTimeCodeToDateTime(typeDateTime, time, false);
+        }
+
+        /// <summary>
+        /// With wholeDays the clock time of the condition dates and of the tested time is ignored,
+        /// so the comparison works on calendar days.
+        /// </summary>
+        public static bool CompareTypeDateTimeCodeToDateTime(
+            TypeDateTimeCode typeDateTime,
+            DateTime time,
+            bool wholeDays)
+        {
             try
             {
                 // A null condition never matches.
@@ -488,6 +501,13 @@
                     return false;
 
                 var compareResult = false;
+
+                // A missing date stays null. The clock-time examples below apply when wholeDays is
+                // false.
+                var dateTime1 = wholeDays ? typeDateTime.DateTime1?.Date : typeDateTime.DateTime1;
+                var dateTime2 = wholeDays ? typeDateTime.DateTime2?.Date : typeDateTime.DateTime2;
+                if (wholeDays)
+                    time = time.Date;
 
                 switch (typeDateTime.Mode)
                 {
@@ -502,45 +522,45 @@
 
                         // Both ends are inclusive. For a range 08:00 to 10:00, both 08:00 and
                         // 10:00 match.
-                        if (typeDateTime.DateTime1 != null &&
-                            typeDateTime.DateTime2 != null)
-                            compareResult = typeDateTime.DateTime1.Value <= time &&
-                                            time <= typeDateTime.DateTime2.Value;
+                        if (dateTime1 != null &&
+                            dateTime2 != null)
+                            compareResult = dateTime1.Value <= time &&
+                                            time <= dateTime2.Value;
                         break;
                     case TypeDateTimeCode.ModeType.DIFFERENT:
 
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = typeDateTime.DateTime1.Value != time;
+                        if (dateTime1 != null)
+                            compareResult = dateTime1.Value != time;
                         break;
                     case TypeDateTimeCode.ModeType.EQUAL:
 
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = typeDateTime.DateTime1.Value == time;
+                        if (dateTime1 != null)
+                            compareResult = dateTime1.Value == time;
                         break;
                     case TypeDateTimeCode.ModeType.LESSER:
 
                         // LESSER is true when time is before DateTime1. For example, DateTime1
                         // 10:00 and time 09:00 give true, while time 10:00 gives false.
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = typeDateTime.DateTime1.Value > time;
+                        if (dateTime1 != null)
+                            compareResult = dateTime1.Value > time;
                         break;
                     case TypeDateTimeCode.ModeType.LESSEREQUAL:
 
                         // LESSEREQUAL also accepts a time equal to DateTime1.
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = (typeDateTime.DateTime1.Value >= time);
+                        if (dateTime1 != null)
+                            compareResult = (dateTime1.Value >= time);
                         break;
                     case TypeDateTimeCode.ModeType.GREATEREQUAL:
 
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = time >= typeDateTime.DateTime1.Value;
+                        if (dateTime1 != null)
+                            compareResult = time >= dateTime1.Value;
                         break;
                     case TypeDateTimeCode.ModeType.GREATER:
 
                         // GREATER is true only when time is after DateTime1. With DateTime1 10:00,
                         // time 10:00 gives false.
-                        if (typeDateTime.DateTime1 != null)
-                            compareResult = time > typeDateTime.DateTime1.Value;
+                        if (dateTime1 != null)
+                            compareResult = time > dateTime1.Value;
                         break;
                 }
 
@@ -556,6 +576,18 @@
                                                              DateTime? dateTime2,
                                                              TypeDateTimeCode.ModeType mode,
                                                              DateTime time)
+        {
+            return CompareTypeDateTimeCodeToDateTime(dateTime1, dateTime2, mode, time, false);
+        }
+
+        /// <summary>
+        /// With wholeDays the dates and the tested time are compared as calendar days.
+        /// </summary>
+        public static bool CompareTypeDateTimeCodeToDateTime(DateTime? dateTime1,
+                                                             DateTime? dateTime2,
+                                                             TypeDateTimeCode.ModeType mode,
+                                                             DateTime time,
+                                                             bool wholeDays)
         {
             try
             {
@@ -612,7 +644,7 @@
                         break;
                 }
 
-                compareResult = CompareTypeDateTimeCodeToDateTime(type, time);
+                compareResult = CompareTypeDateTimeCodeToDateTime(type, time, wholeDays);
 
                 return compareResult;
             }
